When a print profile points to a product group that has since been marked inactive, the form's group lookup has no entry for it. The list holds active groups only, so the saved choice has nothing to display, and a user may take the profile for one with no group and overwrite it. The lookup should always include the group the open profile already uses, even if inactive, and keep up when another profile becomes the current one. Other inactive groups must stay out of the list, and active groups should be offered as today.

On load the form runs one query for GrupoProduto rows whose Inativo flag is false and hands the result straight to bsGrupo, which feeds the lookup. That is the right list for a new choice, but it ignores the choice already stored in the record being edited. A group can be deactivated long after a profile was saved against it, and nothing in the load handler takes that into account.

Suppose the groups are 3, active, and 7, inactive, and the open profile has EMP_CODIGO equal to 7. Today the query returns only group 3, so the lookup receives a value it cannot match to any row and probably shows an empty box. The stored value is still 7, but the user has no sign of it. With the new lines the list is 3 followed by 7, and the value resolves to its description. If the profile has EMP_CODIGO equal to 3, both versions offer just group 3, because the code is already among the active ones.

The obvious shortcut is to drop the Inativo condition, but then every retired group becomes selectable, which defeats the filter. Another is to widen the load query to accept either an active group or the record's code. That works for one record, yet it ties the whole list to whichever record is current at load and repeats the full query for every later record. I prefer to keep the active groups in a field, gruposAtivos, and build the lookup's list from them plus at most the one group that the profile needs.

Timing matters here. The main menu opens this form by its type, so the constructor receives no record, and I cannot assume that bsDados already has its final Current when the load handler runs. The base window may well fill it or move it afterwards. So AtualizarGrupos runs at the end of the load handler and again from the CurrentChanged event of bsDados. That event can also fire while the form is still being initialised, when no groups have been queried; the handler returns early while gruposAtivos is null, and the load handler does the first fill.

I read the code from the record, not from the lookup's own value, because the order in which the binding pushes its value and CurrentChanged fires is not something I want to depend on. Current is cast with as, so an empty source simply leaves the active list alone. If the profile's code matches no group at all, whether because none was chosen or because the group is gone, the second query should find nothing and the list again holds only the active groups. That costs one small extra query, which is acceptable for a record without a group.

AtualizarGrupos always starts from a fresh copy of gruposAtivos. Adding the inactive group to the queried list itself would let it leak: after moving from a profile on group 7 to one on group 3, group 7 would still be on offer. With the copy, each record sees the active groups in the order the query gave them, and its own inactive group, if any, at the end. While that record stays current, the user can pick another group and still return to the original one, which seems right because nothing forces a decision halfway through editing.

The comment at the top of the class says that bsGrupo is filled with groups whose Inativo flag is false. That stops being the whole truth, so it has to mention the current profile's group and the refresh when the record changes. The load handler's own remark about fetching only active groups remains accurate, since that query keeps its condition.

A test should pin down the contents of bsGrupo for a profile on an active group, one on an inactive group, one whose code matches nothing, and no current record. It should also move from a profile on an inactive group to one on an active group and check that the inactive one disappears. The actual display in the lookup after a late record change still has to be checked by hand in the running form.

@@ -1,8 +1,9 @@
 /*
  * A form that edits an ImpressaoPerfil record held in the inherited bsDados source, with a layout
  * choice, a lookup and an uppercase text field. On load it fills bsGrupo with the product groups
- * whose Inativo flag is false, and that list feeds the lookup. Each binding writes back to bsDados
- * on every property change.
+ * whose Inativo flag is false, plus the group the current record already uses even if that one is
+ * inactive, and that list feeds the lookup. The list is rebuilt when the current record changes.
+ * Each binding writes back to bsDados on every property change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cmbLayoutDanfeOp;
         private DevExpress.XtraEditors.LabelControl lblLayoutDanfeOp;
         private DevExpress.XtraEditors.LabelControl lblTituloEmpresa;
+        private IList<GrupoProduto> gruposAtivos;
 
         public frmImpressaoPerfil() {
             InitializeComponent();
@@ -38,9 +40,40 @@
         /// </summary>
         private void frmSerialTerminal_Load(object sender, EventArgs e) {
             // Buscando apenas os grupos ativos
-            bsGrupo.DataSource = SessionFactory.GetSession().QueryOver<GrupoProduto>()
+            gruposAtivos = SessionFactory.GetSession().QueryOver<GrupoProduto>()
                 .Where(x => x.Inativo == false)
                 .List();
+            AtualizarGrupos();
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup's list for the record that has just become current.
+        /// </summary>
+        private void bsDados_CurrentChanged(object sender, EventArgs e) {
+            // Antes do Load os grupos ainda não foram buscados
+            if (gruposAtivos == null) {
+                return;
+            }
+            AtualizarGrupos();
+        }
+
+        /// <summary>
+        /// Offers the active groups and, at the end, the current record's own group when it is no
+        /// longer active. Works on a copy so that group does not remain for the next record.
+        /// </summary>
+        private void AtualizarGrupos() {
+            var grupos = new List<GrupoProduto>(gruposAtivos);
+            var perfil = bsDados.Current as Gestor.Modelos.ImpressaoPerfil;
+            if (perfil != null) {
+                var codigo = perfil.EMP_CODIGO;
+                if (!grupos.Exists(x => x.CODIGO == codigo)) {
+                    // O grupo gravado no perfil pode ter sido inativado depois
+                    grupos.AddRange(SessionFactory.GetSession().QueryOver<GrupoProduto>()
+                        .Where(x => x.CODIGO == codigo)
+                        .List());
+                }
+            }
+            bsGrupo.DataSource = grupos;
         }
 
         /// <summary>
@@ -100,6 +133,7 @@
             // bsDados
             // 
             this.bsDados.DataSource = typeof(Gestor.Modelos.ImpressaoPerfil);
+            this.bsDados.CurrentChanged += new System.EventHandler(this.bsDados_CurrentChanged);
             // 
             // bsGrupo
             //
